ConvertToAbsolutePhotometry is supposed to leave the luminaire with a light output ratio of 1.00 after folding the ratio into the flux. Today it nudges the correction factor by 0.01 only once and never checks the result, so a ratio that reads 0.98 or 1.02 after the first refill stays off. It also decides which way to nudge by comparing formatted text rather than numbers, which can misjudge negative values. The factor should keep moving in 0.01 steps until the recomputed ratio reads 1.00, or is as close as two-decimal factors allow.

ConvertToAbsolutePhotometry folds CIECode[4] and the lamp count into the flux, sets both to 1, and rescales CorrectionFactor to 1 / vTempLORTotal, rounded to two decimals with midpoints away from zero. It then calls FillLORsPdtCom and reads CIECode[4] back as vTry. Because the factor was rounded, the recomputed ratio can miss 1.00. The code then moves the factor by at most one 0.01 step and refills. The comment there says plainly that the result is not checked again.

That single step is the weak point. If the rounded factor leaves the ratio reading 0.98, one +0.01 step may only bring it to 0.99, and the luminaire keeps a ratio below 1. That contradicts the point of absolute photometry, where the flux already carries the whole output. How far one 0.01 step moves the ratio depends on FillLORsPdtCom. It probably derives CIECode[4] from the factor, but the fixed single step assumes a relationship it cannot know. The fix is to keep stepping while the ratio still reads off 1.00, and to stop as soon as it reads 1.00.

The direction test is the second problem. vTry is formatted with "F2" in en-US and compared to "1.00" through string.CompareTo, which uses the current culture. For ordinary positive values such as "0.99", "1.01" and "10.00" the text order matches the numeric order. A culture-aware comparison can treat a leading hyphen as nearly ignorable, though. "-5.00" then compares like "5.00", counts as greater than "1.00", and the factor is pushed down when it should go up. The inline comments "vTry < 1.0" and "vTry > 1.0" show what was meant. I want the comparison done on numbers: round the ratio to two decimals with Math.Round and MidpointRounding.AwayFromZero, the same precision the formatted text expressed, and compare that with 1.0.

I could simply wrap the existing if-pair in a while loop, but that loop has two hazards. First, when one 0.01 step jumps from 0.99 straight to 1.01, a naive loop alternates between two factors forever. Second, if FillLORsPdtCom does not react to the factor at all, say because the photometric data do not depend on it, a loop on "ratio != 1.00" never ends. So the loop needs a bound and a rule for overshooting. I put the bound in a private constant on the class, cMaxCorrectionSteps = 100. A hundred steps of 0.01 cover a factor range of 1.0, which is far more than rounding to two decimals can ever require.

For overshooting I remember the direction of the previous step. When the next step would go the other way, 1.00 lies between two neighbouring two-decimal factors and no further step can help, so the loop stops. I also keep the factor whose ratio came closest to 1 and the distance it had, starting with the freshly rounded factor after the first refill. After the loop, if the current factor is not that best one, I set the best factor and call FillLORsPdtCom once more. The luminaire then always ends up filled with the factor it keeps. This also covers the unresponsive case: after up to 100 useless steps, the original factor is restored because none of them improved the distance.

Each new factor is rounded to two decimals. Repeated += 0.01 would otherwise drift, for example 0.06 + 0.01 giving 0.06999999999999999. That is harmless for the ratio but leaves an untidy stored factor. I also refuse a step that would make the factor zero or negative. The earlier branch treats a factor of zero or less as meaningless, so stepping into that range would undo it.

Two small private helpers keep the loop readable. RoundedRatio reads CIECode[4] rounded as described. RatioDistanceFromOne returns the absolute difference of that value from 1.0. That difference is exactly 0 when the rounding yields 1.0, because Math.Round then returns 1.0 exactly. They go just before Round, with the other static helpers. They are private, so no caller sees a new name. The callers I know of only use ConvertRegionToRegionCode, which stays untouched.

An example: old factor 1.0, old ratio 0.8, so the new factor is 1 / 0.8 = 1.25. Suppose the first refill leaves the ratio reading 0.98 and each 0.01 of factor moves it by roughly 0.01. Today the factor becomes 1.26, the ratio reads about 0.99, and the method returns. With the loop, 1.26 gives 0.99, 1.27 gives 1.00, the distance reaches 0, and the loop ends with 1.27. The loop condition checks the best distance, and at that point the current factor is the best one, so no extra refill happens.

An overshoot example: the ratio reads 0.99 at 1.25 and 1.01 at 1.26. The loop steps up to 1.26 because 0.99 is below 1. Both distances are about 0.01, and the new one is not strictly smaller, so 1.25 stays the best. The next pass sees 1.01 and wants to step down, which reverses direction, so it breaks. The factor is reset to 1.25 and refilled. The luminaire ends at 0.99 instead of jumping back and forth, and the earlier factor wins ties. A NaN ratio gives a NaN distance, NaN > 0 is false, the loop never runs, and the factor stays at its rounded value after a single fill.

Behaviour visible to callers changes only in the final CorrectionFactor and CIECode[4], which now sit at or next to 1.00. FillLORsPdtCom may run a different number of times. Before it ran exactly twice, now it runs once when the first fill already reads 1.00, more when stepping is needed, plus possibly one final restoring call. That is probably fine, since the call refills from the luminaire's current state. Flux, NrOfLamps and the no-op path for aAbsolutePhotometry false are untouched.

The comments need to follow. The method summary promises a ratio of "about 1", the rounding comment says the checks below "try to offset" the error, and the file header describes the method too. All of them should describe stepping until the ratio reads 1.00 or the nearest reachable value. The "F2"/en-US comment and the "Only a single 0.01 step" comment go away with the code they describe.

A test should pin down a luminaire whose first refill reads 0.98 and check that the result reads 1.00. It should check one whose neighbouring factors give 0.99 and 1.01, which must stop without looping and keep the earlier factor. It should check a negative ratio, where the factor must rise, and a luminaire whose ratio ignores the factor, where the method must end within the bound with the original rounded factor.

@@ -3,7 +3,8 @@
  * comparison, plus an instance method that runs a fixed sequence of queries against
  * DatabaseData.DbConnection() and checks each result against hard-coded expectations.
  * ConvertToAbsolutePhotometry changes the luminaire passed in and calls its FillLORsPdtCom between
- * adjustments, so the order of its writes matters. APITest uses CompareLists for its list checks
+ * adjustments, so the order of its writes matters; it keeps stepping the correction factor until
+ * the recomputed ratio reads 1.00 or comes as close as it can. APITest uses CompareLists for its list checks
  * and stops at the first mismatch, showing a message box named after the failing call. It reuses
  * and changes criteria arrays between calls, so each query sees the Values left by the steps
  * before it.
@@ -22,6 +23,10 @@
 {
   public class CUtils
   {
+    // Upper bound on the 0.01 correction-factor steps that ConvertToAbsolutePhotometry takes while
+    // pulling the recomputed ratio back to 1.00.
+    private const int cMaxCorrectionSteps = 100;
+
     /// <summary>
     /// Maps a zero-based region index to a code from a fixed table: index 0 gives "EUR" and 8 gives
     /// "UK". Any index outside 0..8, including a negative one, is caught and yields an empty string
@@ -45,8 +50,8 @@
     /// <summary>
     /// When aAbsolutePhotometry is false the luminaire is left untouched. Otherwise the ratio held
     /// in CIECode[4] is folded into the flux, and that ratio and the lamp count are both reset to
-    /// 1. The correction factor is then rescaled so that FillLORsPdtCom brings the ratio back to
-    /// about 1.
+    /// 1. The correction factor is then rescaled and stepped by 0.01 until FillLORsPdtCom brings
+    /// the ratio, rounded to two decimals, to 1.00, or as close to it as two-decimal factors allow.
     /// </summary>
     public static void ConvertToAbsolutePhotometry(ILuminaire aLuminaire, bool aAbsolutePhotometry)
     {
@@ -85,30 +90,64 @@
         }
         aLuminaire.PhotometricProduct.CorrectionFactor = vCorrectionFactor;
         // Rounded to two decimals with midpoints away from zero, so 1.2468 becomes 1.25. The
-        // rounding can leave the recomputed ratio slightly off 1, which the checks below try to
-        // offset.
+        // rounding can leave the recomputed ratio slightly off 1, which the steps below correct.
         aLuminaire.PhotometricProduct.CorrectionFactor = Math.Round(aLuminaire.PhotometricProduct.CorrectionFactor, 2, MidpointRounding.AwayFromZero);
-        // The ratio read back on the next line is taken only after this call has run with the new
-        // factor.
+        // The ratio read back below is taken only after this call has run with the new factor.
         aLuminaire.FillLORsPdtCom();
-        double vTry = aLuminaire.PhotometricPerformance.CIECode[4];
-        // Formatting with "F2" in the en-US culture always gives a period separator, so the text
-        // can be compared with the "1.00" literal whatever the machine's culture. The comparison
-        // is made on the strings, not on the numbers.
-        string vS = vTry.ToString("F2", new System.Globalization.CultureInfo("en-US"));
-        if (vS.CompareTo("1.00") < 0)    // vTry < 1.0
+        // The factor moves in steps of 0.01 until the ratio, rounded to two decimals, reads 1.00.
+        // The comparison is numeric, so negative and multi-digit ratios are ordered correctly. The
+        // factor whose ratio came nearest to 1 is remembered: when a step jumps over 1.00 the loop
+        // stops instead of alternating, and the number of steps is bounded in case the ratio does
+        // not react to the factor.
+        double vBestFactor = aLuminaire.PhotometricProduct.CorrectionFactor;
+        double vBestDistance = RatioDistanceFromOne(aLuminaire);
+        int vPreviousDirection = 0;
+        for (int vStep = 0; (vStep < cMaxCorrectionSteps) && (vBestDistance > 0); vStep++)
         {
-          aLuminaire.PhotometricProduct.CorrectionFactor += 0.01;
+          double vTry = RoundedRatio(aLuminaire);
+          int vDirection = (vTry < 1.0) ? 1 : -1;
+          // A step against the previous one means 1.00 lies between two neighbouring factors.
+          if ((vPreviousDirection != 0) && (vDirection != vPreviousDirection))
+            break;
+          double vNextFactor = Math.Round(aLuminaire.PhotometricProduct.CorrectionFactor + vDirection * 0.01, 2, MidpointRounding.AwayFromZero);
+          // The factor is never stepped to zero or below.
+          if (vNextFactor <= 0)
+            break;
+          aLuminaire.PhotometricProduct.CorrectionFactor = vNextFactor;
+          aLuminaire.FillLORsPdtCom();
+          double vDistance = RatioDistanceFromOne(aLuminaire);
+          if (vDistance < vBestDistance)
+          {
+            vBestDistance = vDistance;
+            vBestFactor = vNextFactor;
+          }
+          vPreviousDirection = vDirection;
         }
-        if (vS.CompareTo("1.00") > 0)    // vTry > 1.0
+        // Leaves the luminaire filled with the factor that came closest to a ratio of 1.00.
+        if (aLuminaire.PhotometricProduct.CorrectionFactor != vBestFactor)
         {
-          aLuminaire.PhotometricProduct.CorrectionFactor -= 0.01;
+          aLuminaire.PhotometricProduct.CorrectionFactor = vBestFactor;
+          aLuminaire.FillLORsPdtCom();
         }
-        // Only a single 0.01 step is applied, followed by one more refill. The resulting ratio is
-        // not checked again.
-        aLuminaire.FillLORsPdtCom();
       }
   }
+
+    /// <summary>
+    /// Reads the ratio in CIECode[4] rounded to two decimals with midpoints away from zero, the
+    /// precision at which ConvertToAbsolutePhotometry judges it.
+    /// </summary>
+    private static double RoundedRatio(ILuminaire aLuminaire)
+    {
+      return Math.Round(aLuminaire.PhotometricPerformance.CIECode[4], 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Distance of the rounded ratio from 1.00; zero when the ratio reads exactly 1.00.
+    /// </summary>
+    private static double RatioDistanceFromOne(ILuminaire aLuminaire)
+    {
+      return Math.Abs(RoundedRatio(aLuminaire) - 1.0);
+    }
 
     /// <summary>
     /// Rounds halves toward positive infinity: 2.5 gives 3 and 2.4 gives 2. For -2.5, Floor gives
